Points a player earns while a tournament is running but before joining it are kept as unsent score and can later count on the leaderboard they join. Only points earned after joining should count, so every member starts from zero. A repeated join must not lose a member's unsent points.

AddScore only asks whether a tournament is running, not whether the player has joined it. The main scene loader tests for an active tournament that the player has not joined, so that state is an ordinary one, and the match code calls AddScore with an amount and ignores the returned promise. For such a player, the online path sends the amount with whatever leaderboardId is stored, which probably belongs to no leaderboard. When a send fails, the points go into the PlayerPrefs store, as the comment above the check describes. JoinTournament then sets activeScore to 0 but leaves that store alone, so the local score says zero while old points still wait, probably to be resent when the connection returns.

Take a player who has not joined, has 30 points stored, and has a send of 5 fail. Today the store becomes 35 and activeScore rises by 5; joining resets activeScore to 0 and the 35 remain, ready to be credited to the new leaderboard. With joining required, the same AddScore(5) takes the existing discard branch: activeScore and the store both become 0 and the promise still resolves. If the player joins with 30 already stored, the join itself drops them.

I use HasJoinedTournament as the condition because it should combine the running-event check with the joined flag, which is worth confirming. Clearing the store only on join would leave pointless sends beforehand, while changing only AddScore would let points already saved on a device survive a join that happens before the next AddScore. Both are needed. The clearing has to read the joined flag before it is set to true, so that a second successful join does not throw away a member's unsent points; activeScore is still reset there, as it is now.

Callers notice that the local score no longer rises before joining, and the logDiff entry is no longer written for those points. The debug message in the discard branch has to mention the unjoined case too. Tests should pin down that AddScore before joining stores nothing and resolves, that a first join empties a store of 30, that a repeated join leaves 30 in place, and that a joined member's failed send of 5 on top of 30 still stores 35.

@@ -157,6 +157,11 @@
             eventMember => {
                 Debug.Log("TOURNAMENT | JoinTournament - join success");
                 activeScore = 0;
+                // Points stored before the first join were earned outside the tournament and are
+                // dropped; a repeated join keeps the points that still wait to be sent.
+                if (!tournamentUserData.joined) {
+                    PlayerPrefs.SetInt(playerPrefScoreKey, 0);
+                }
                 tournamentUserData.leaderboardId = eventMember.leaderboardId;
                 tournamentUserData.joined = true;
                 SaveData(true);
@@ -182,7 +187,9 @@
         // rejection. Example: with 30 points stored offline, a failed send of 5 makes the stored
         // value 35 and raises activeScore by 5.
         Promise promise = new Promise();
-        if (IsTournamentActive()) {
+        // A player who has not joined has no leaderboard to score on, so their points are neither
+        // sent nor stored.
+        if (HasJoinedTournament()) {
             if (IsOnline()) {
                 leaderboardsHelper.UpdateLeaderboardsMemberAsync(tournamentUserData.leaderboardId, amount, tag,
                     eventMember => {
@@ -212,9 +219,9 @@
             _logManager.logDiff(200544, 12, amount, activeScore, _mockScoreManager.GetLevel(), GetSelfRank());
         }
         else {
-            Debug.Log("TOURNAMENT | AddScore - tournament not active");
-            // Outside an active tournament, any pending offline score is discarded along with the
-            // local score.
+            Debug.Log("TOURNAMENT | AddScore - tournament not active or not joined");
+            // Outside an active tournament, or before joining it, any pending offline score is
+            // discarded along with the local score.
             activeScore = 0;
             PlayerPrefs.SetInt(playerPrefScoreKey, 0);
             promise.Resolve();
